The star maps built for the handbook carry the right stars and lines in the right list order, but nothing gives them any geometry. Every star and every line keeps whatever place and size its helper leaves it with, so a galaxy with three fragments probably shows three stars stacked on one spot. The lines, once the game switches them on, join nothing. The generated maps should look like constellations. The stars should sit apart from one another around the map, and each line should run from the star before it to the next one. The list order and the prefab paths must stay as they are.

RegisterPrefabs builds one prefab per row of the 图鉴表 table. The map is a root object carrying a Constellation. For each of the Number fragments it adds a star Image, and under that star an object named by its number. Before every star except the first it adds an inactive line Image. All of these go into ConstellationList in the order star1, line2, star2, line3, star3, so a map with Number 3 has five entries. The map is then filled and registered under TreasureBox_UI/UIPrefab/ plus the row's ID. None of these lines sets an anchored position, a size or a rotation on a star or a line.

Because of that, every star in a map keeps the transform that Add<Image> gives a fresh image. That is probably a centred RectTransform at the origin with the default size. A three-star map then renders as one square where three should be. Each line is a square of the same size on the same spot, and it appears when the game activates it. The data is all there, but the picture is not a constellation, and the handbook's galaxy view is where the player sees it.

The fix belongs entirely in how RegisterPrefabs places what it already creates. I want every star at a distinct point around the map's centre, and every line stretched and turned so that it spans the gap between the two stars it sits between in the list. The list order, the names star i, line i and the numbered child, the inactive state of the lines and the prefab path all stay as they are. Constellation and whatever shows the handbook probably rely on the list indices, so only geometry changes.

For the layout I pick a circle. Star 1 sits at the top, and the rest follow clockwise at equal angles, so star i is at 90° − 360°·(i − 1)/Number on a circle of a fixed radius. The code suggests a row as an alternative, since the stars are numbered in sequence. A row gets long and thin for larger galaxies, and every line would be horizontal, which reads less like a star map. The circle needs only the index and the count, which are the two values the loop already has. A lone star gets the centre, because a circle of one point would put it off to the top for no reason.

A line has to know both of its ends. When line i is made, star i − 1 already exists and star i is about to be made, so the loop needs the previous star's position and the current one. I compute the current position once at the top of each pass, hand it to the line, if there is one, and then to the star. After the star I keep it as the previous position for the next pass. This keeps the existing order of creation and list insertion untouched.

I place a line at the midpoint of its two stars and rotate it about z to the angle from the earlier star to the later one. Its width is the distance between the star centres minus one star size, and its height is a fixed thickness. Taking off a star size makes it stop at the edges of both stars. That matters because each line is created after the star before it, so as a later sibling it would draw over that star. Shortening the line avoids the overlap without touching sibling order, which other code may read. I clamp the width at zero so that crowded maps never get a negative size.

Anchors and pivot go to the centre explicitly for both stars and lines, so anchoredPosition means "offset from the map's centre" whatever the helpers set. Fill(map) is still applied to the map afterwards. It probably stretches the map over its parent, which then keeps the stars centred in whatever space the handbook gives the map.

The three numbers, radius, star size and line thickness, become private constants at the top of the class with one comment that explains them. Then the layout can be tuned in one place. I keep them private because nothing outside the class builds these maps.

Here is a worked example with Number 3. Today all three stars and both lines sit at the origin with the same default size. With the change, star1 is at angle 90°, so at (0, 200). Star2 is at −30°, about (173.2, −100), and star3 at −150°, about (−173.2, −100). Line2 lies between star1 and star2, so its midpoint is about (86.6, 50). The difference vector is about (173.2, −300), so its length is about 346.4 and its width becomes about 286.4 after taking off the star size of 60. Its rotation is about −60°. Line3 sits at (0, −100), 346.4 − 60 wide, and points to 180°, so it is horizontal. The list is still star1, line2, star2, line3, star3.

With Number 2, star1 sits at (0, 200) and star2 at (0, −200), since 90° − 180° is −90°. The single line is at the origin, 400 − 60 = 340 wide and turned −90°, so it is vertical between them. With Number 1, the lone star sits at the centre and there is no line, as before. With Number 0 or less, the loop does not run and the map stays empty, as the existing comment says. A Number that does not parse still throws from int.Parse, which I leave alone.

Large galaxies are the edge case to keep in mind. Neighbouring stars on the circle are 2·200·sin(180°/Number) apart. That distance drops below the star size of 60 once Number reaches 21. From then on the stars touch, and the clamp makes the lines zero wide instead of negative. For seven fragments the gap is about 173.6, which leaves a line about 113.6 wide, so ordinary tables fit comfortably.

Nothing else in the class has to change. The sign-in, the handbook's constellationUnit and the tutorial do not touch these maps. Build and the prefab registration keep their signatures, so both calls elsewhere in the program are unaffected. The summary on RegisterPrefabs has to mention the layout, and the comment about the list order stays true.

A test should build a map for a known row and read the prefab back. It should check the list length, 2·Number − 1, and that even indices are stars and odd ones inactive lines. It should check that no two stars share an anchored position, and that star1 sits straight above the centre. For every line it should check that the midpoint equals the average of its two neighbours in the list and that its width plus the star size equals their distance. For Number 1 it should check a single star at the centre, and a width of zero for a Number of 21 or more.

@@ -9,6 +9,12 @@
 
 public static class BookUI
 {
+    // Star-map layout: the stars sit evenly round a circle of StarRadius about the map's centre,
+    // each StarSize square, and a line LineThickness high runs between the edges of two stars.
+    private const float StarRadius = 200f;
+    private const float StarSize = 60f;
+    private const float LineThickness = 8f;
+
     /// <summary>
     /// Order matters across parts: the sign-in takes BoxesUI.CarPlane, and the tutorial takes
     /// UIScene.DongFengDaodan (a BoxesUI popup) and MenuUI's BuffPopUp, so BoxesUI and MenuUI must
@@ -120,7 +126,9 @@
     }
 
     /// <summary>The star maps TreasureBox_UI/UIPrefab/&lt;galaxy ID&gt;: one star Image per fragment of the galaxy
-    /// (child 0 named its number) with an inactive line Image between two stars, in Constellation's list.</summary>
+    /// (child 0 named its number) with an inactive line Image between two stars, in Constellation's list.
+    /// The stars are laid out round the map's centre (StarPosition) and each line is stretched and turned to
+    /// join the edges of the star before it and the star after it (PlaceLine).</summary>
     public static void RegisterPrefabs()
     {
         foreach (XmlElement e in Rows("图鉴表"))
@@ -132,22 +140,67 @@
             con.ConstellationList = new List<Image>();
             // Number must parse as an int or this throws; 0 or less gives a map with no stars.
             int number = int.Parse(e.GetAttribute("Number"));
+            // Where the star made in the previous pass sits, for the line that leads to the next one.
+            Vector2 previous = Vector2.zero;
             for (int i = 1; i <= number; i++)
             {
+                Vector2 position = StarPosition(i, number);
                 // A line goes before every star but the first, so the list runs star1, line2,
                 // star2, line3, star3: 2 × Number − 1 entries, 5 for Number 3.
                 if (i > 1)
                 {
                     Image line = Add<Image>("line" + i, map.transform);
+                    // The line joins star i - 1, made in the previous pass, to star i, made below.
+                    PlaceLine(line.rectTransform, previous, position);
                     line.gameObject.SetActive(false);
                     con.ConstellationList.Add(line);
                 }
                 Image star = Add<Image>("star" + i, map.transform);
+                PlaceStar(star.rectTransform, position);
                 UI(i.ToString(), star.transform);
                 con.ConstellationList.Add(star);
+                previous = position;
             }
             Fill(map);
             Resources.RegisterPrefab("TreasureBox_UI/UIPrefab/" + e.GetAttribute("ID"), map);
         }
     }
+
+    /// <summary>Where star i (1 to number) of a star map sits, as an offset from the map's centre: a lone star in
+    /// the middle, otherwise evenly round a circle of StarRadius, star 1 at the top and the rest clockwise.</summary>
+    private static Vector2 StarPosition(int i, int number)
+    {
+        if (number <= 1) return Vector2.zero;
+        float angle = (90f - 360f * (i - 1) / number) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * StarRadius;
+    }
+
+    /// <summary>Anchors and pivots r on its parent's centre, so that anchoredPosition is an offset from there.</summary>
+    private static void Centre(RectTransform r)
+    {
+        r.anchorMin = new Vector2(0.5f, 0.5f);
+        r.anchorMax = new Vector2(0.5f, 0.5f);
+        r.pivot = new Vector2(0.5f, 0.5f);
+    }
+
+    /// <summary>Puts a star at position, StarSize square.</summary>
+    private static void PlaceStar(RectTransform r, Vector2 position)
+    {
+        Centre(r);
+        r.anchoredPosition = position;
+        r.sizeDelta = new Vector2(StarSize, StarSize);
+    }
+
+    /// <summary>Lays a line from the star at from to the star at to: centred between them, turned to point from one
+    /// to the other, LineThickness high.</summary>
+    private static void PlaceLine(RectTransform r, Vector2 from, Vector2 to)
+    {
+        Centre(r);
+        Vector2 d = to - from;
+        r.anchoredPosition = (from + to) / 2f;
+        // It stops at the edges of both stars so that it covers neither; stars that touch leave it
+        // no width at all.
+        r.sizeDelta = new Vector2(Mathf.Max(0f, d.magnitude - StarSize), LineThickness);
+        r.localEulerAngles = new Vector3(0f, 0f, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+    }
 }
